The class is meant to keep the tablet monitor awake, but its keep-awake methods each ask Windows for only part of what that takes. PreventSleep never asks for the display or the system to stay on, and if away mode is refused it silently achieves nothing. PreventMonitorPowerDown leaves the system free to idle into sleep, and KeepSystemAwake leaves the display timer running. All three should hold off both display and system idling, with KeepSystemAwake still a one-time nudge. PreventSleep should still work where away mode is unavailable. Signatures and the way to release the state stay the same.

The class says its purpose is to convince Windows not to sleep so that the tablet monitor stays awake. Two independent idle timers can defeat that: the display timer, which blanks the screen, and the system timer, which puts the whole machine to sleep and takes the screen with it. Each of the three keep-awake methods passes a different subset of flags, and none of them covers both timers.

PreventSleep is the worst case. It passes ES_AWAYMODE_REQUIRED with ES_CONTINUOUS, which is 0x80000040. Away mode concerns how the machine behaves when it would otherwise appear to sleep; it is not a request to keep the display lit or the system timer at bay. The summary already admits that the method is apparently no better than PreventMonitorPowerDown, and the missing flags are the likely explanation. It matters in practice, because the scan control and the main program both rely on PreventSleep rather than on the other two.

There is also an ordering trap. A call that includes ES_CONTINUOUS replaces the thread's standing state. If a caller runs PreventMonitorPowerDown, the state becomes 0x80000002, and a following PreventSleep turns it into 0x80000040. The display request is gone, so asking for more protection yields less. With both idle flags in each standing request, the first call gives 0x80000003 and the second 0x80000043, and neither idle flag is lost whichever comes first.

The second weakness is that PreventSleep throws away the return value. SetThreadExecutionState returns the previous state on success and 0 on failure, and away mode is the one part of the request that a system may not support. If I only added flags to the single call, a refusal would lose the display and system requests along with away mode. So I check for 0 and fall back to PreventMonitorPowerDown, which then sets exactly the same state without away mode. A successful call does not look like a failure, because the previous state carries at least the ES_CONTINUOUS bit.

Dropping away mode altogether would be simpler, but the comment about fooling it into effect on tablets suggests somebody wanted it there, so I keep it as the first attempt. I also considered making PreventSleep a plain alias of PreventMonitorPowerDown, and rejected that for the same reason. The pair of idle flags goes into one private constant, so that the three methods cannot drift apart again.

KeepSystemAwake needs a little care. It passes 0x00000001, which resets only the system timer, while its summary claims it is good at keeping the monitor alive and its inner comment says that monitor off is acceptable. Those two statements contradict each other. I side with the summary, since it matches the purpose of the class, and pass 0x00000003. I leave ES_CONTINUOUS out on purpose: adding it would turn a harmless nudge into a standing request that callers would then have to release, and it would also overwrite an away mode request already in place. The comments should say that it must be repeated.

Callers will notice that the screen now really stays lit after PreventSleep, which costs battery until the state is released. AllowMonitorPowerDown passes ES_CONTINUOUS alone, which clears every standing flag, so it needs no change. The main program already uses it after PreventSleep. The state belongs to the thread, so the release has to come from the same thread as the request; whether the scan control has a matching release still has to be checked. If the fallback is refused too, the method stays silent, as it is today.

The native call is static and private, so a unit test cannot easily intercept it. A manual check with powercfg /requests, run elevated, should list display and system requests after PreventSleep and after PreventMonitorPowerDown, and neither from this process after the release. Calling the two in both orders is worth pinning down, as is KeepSystemAwake leaving an earlier PreventSleep request standing.

@@ -6,6 +6,13 @@
     ///  Use Windows kernal to convince it not to sleep, so that the tablet monitor will stay awake.
     /// </summary>
     public class PowerManagement {
+
+        /// <summary>
+        /// Both idle timers have to be held off to keep the monitor alive: the display timer blanks
+        /// the screen, and the system timer puts the PC to sleep and the screen with it.
+        /// </summary>
+        private const EXECUTION_STATE SCREEN_ON =
+            EXECUTION_STATE.ES_SYSTEM_REQUIRED | EXECUTION_STATE.ES_DISPLAY_REQUIRED;
 
         /// <summary>
         /// http://msdn.microsoft.com/en-us/library/aa373208(VS.85).aspx
@@ -26,10 +33,11 @@
         }
 
         /// <summary>
-        /// Returns the previous state, which no method here reads. Calls that include ES_CONTINUOUS
-        /// replace the standing state of this thread. KeepSystemAwake omits it, so it only resets
-        /// the idle timer once and leaves any standing state in place. Away mode is valid only
-        /// together with ES_CONTINUOUS, as PreventSleep passes it.
+        /// Returns the previous state, or 0 on failure. PreventSleep checks for 0 to find out that
+        /// away mode was refused. Calls that include ES_CONTINUOUS replace the standing state of
+        /// this thread. KeepSystemAwake omits it, so it only resets the idle timers once and leaves
+        /// any standing state in place. Away mode is valid only together with ES_CONTINUOUS, as
+        /// PreventSleep passes it.
         /// </summary>
         [DllImport("kernel32.dll")]
         //http://msdn.microsoft.com/en-us/library/aa373208(VS.85).aspx
@@ -41,7 +49,7 @@
         public void PreventMonitorPowerDown() {
             // Stays in force until the next ES_CONTINUOUS call; AllowMonitorPowerDown passes
             // ES_CONTINUOUS alone to clear it.
-            SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_DISPLAY_REQUIRED);
+            SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS | SCREEN_ON);
         }
 
         /// <summary>
@@ -53,19 +61,28 @@
         }
 
         /// <summary>
-        /// Common thinking is that this is better to call than PreventMonitorPowerDown, but apparently not.
+        /// Does what PreventMonitorPowerDown does, and asks for away mode as well where the PC
+        /// supports it. Call AllowMonitorPowerDown from the same thread to release it.
         /// </summary>
         public void PreventSleep() {
             // "Required to fool Away Mode into effect (on tablets)"
-            SetThreadExecutionState(EXECUTION_STATE.ES_AWAYMODE_REQUIRED | EXECUTION_STATE.ES_CONTINUOUS);
+            EXECUTION_STATE previous = SetThreadExecutionState(
+                EXECUTION_STATE.ES_AWAYMODE_REQUIRED | EXECUTION_STATE.ES_CONTINUOUS | SCREEN_ON);
+
+            if (previous == 0) {
+                // Away mode was refused, and the rest of the request with it.
+                // Ask again for the part that keeps the monitor alive.
+                PreventMonitorPowerDown();
+            }
         }
 
         /// <summary>
-        /// Marginally better than PowerManagement.PreventMonitorPowerDown() at keeping the monitor alive.
+        /// Restarts the idle timers of the PC and the monitor once. Call it repeatedly to keep the
+        /// monitor alive, or use PreventMonitorPowerDown() for a lasting effect.
         /// </summary>
         public void KeepSystemAwake() {
-            // Prevent Idle-to-Sleep (monitor off is acceptable)
-              SetThreadExecutionState(EXECUTION_STATE.ES_SYSTEM_REQUIRED);
+            // No ES_CONTINUOUS here, so there is nothing to release afterwards
+            SetThreadExecutionState(SCREEN_ON);
         }
     }
 }
